Every sale or issue that goes out through the facade is recorded at a discount of 100, and the form has no way to say otherwise. A sale agreed at 90 percent therefore ends up in the retail records as a full-price one. I want to be able to give one discount for a whole grid when it is issued, for both Western and Chinese medicines and for both the ordinary and the batch route. A nonsensical discount must be refused before any row is issued. Existing calls that give no discount must keep recording 100.

The record that goes into the retail history is built by ToRetail, which fills in the bar code, consumption ID and count, and then sets Discount to the literal 100 before it reads InPrice and OutPrice from the grid. Its comment says as much: the value is 100 whatever the grid holds. The field exists on the model, but nothing on this path ever gives it another value.

The four issuing methods, OutStorage, OutBatchStorage, OutChsStorage and OutBatchChsStorage, take a grid and a consumption ID and nothing else. Each hands a freshly converted record straight to its business object inside the call, so there is no point at which a caller can influence the discount. The Chinese conversion probably uses the same fixed 100, since it is the counterpart of ToRetail. The gap is therefore in the signatures, not in the model.

The outbound form calls all four methods with two arguments, so those signatures have to stay. I give each method an overload with a third int parameter, discount, and let the two-argument form delegate with FullPrice, which is 100. Existing calls bind exactly as before. The loop lives only in the three-argument form, so there are not two copies of the issuing logic to keep in step.

I considered a Discount property on the facade that the conversion would pick up. It would need fewer changes, but the form holds one facade object in a field, so a discount set for one sale would silently carry over to the next unless somebody remembered to reset it. An argument belongs to a single call and cannot leak. Reading a discount column from the grid is the other obvious route, but it makes the grid layout part of the feature, and what I need is one figure for the whole sale.

I also leave the signature of ToRetail alone. It turns a row into a record, and the sale-wide discount is not in the row. Each issuing method now holds the converted record in a local, sets its Discount, and passes that record on. The comment in ToRetail has to change with this, because "always set to 100" would mislead a reader once the issuing methods override the value; it now says that the discount starts at 100 and is set afterwards.

The meaning of the number needs pinning down. Since an undiscounted record carries 100, the value reads as the percentage the customer pays, not the percentage taken off, so ten percent off is 90. I put that in the comment on FullPrice and use an int to match the existing literal. CheckDiscount accepts 1 to 100 inclusive. Refusing 0 is deliberate: an int that was never filled in is 0, and recording a free sale by accident is worse than making someone think about a real giveaway.

Where the check runs matters. OutStorage passes rows on one at a time with no transaction across the grid, so an error noticed halfway would leave earlier rows already issued. I call CheckDiscount as the first statement of each three-argument method, before any cell is read. A wrong discount then raises ArgumentOutOfRangeException with nothing handed to the business objects, and it does so even for an empty grid. A malformed cell in a later row can still stop the loop partway, as it can today; that is a separate matter.

Take a Western row with SellCount 3 and OutPrice 12.5. Today OutStorage(grid, id) hands OutSell a quantity of 3 and a record with Discount 100 and OutPrice 12.5, and there is no way to ask for anything else. With the new form, OutStorage(grid, id, 90) hands over the same quantity and the same OutPrice, with Discount 90. The two-argument call still gives 100. OutStorage(grid, id, 0) and OutStorage(grid, id, 101) both throw before the first row.

I deliberately do not multiply OutPrice by the discount. The record has separate fields for the two, and folding one into the other would lose the original price and risk the discount being applied twice by anything that already reads Discount. Whether the sums and reports elsewhere take Discount into account still has to be checked before the form offers the choice to users, because up to now these routes have only ever given them 100.

Tests should pin down, for all four methods, that the two-argument call records 100, that 90 reaches every record of a grid with several rows, and that 1 and 100 are accepted while 0 and 101 are refused with no row passed on. For the Chinese pair I would use a fractional quantity such as 2.5, to confirm that the float count still travels unchanged alongside the discount. The facade creates its own business objects, so such tests probably need a test database behind them.

@@ -35,6 +35,19 @@
         private OutContactShopBLL outContactShopBLL = new OutContactShopBLL();
         private OutMdcStorageBLL outMdcStorageBLL = new OutMdcStorageBLL();
         private OutMdcChsStorageBLL outMdcChsStorageBLL = new OutMdcChsStorageBLL();
+        /// <summary>
+        /// 折扣为应付百分比，100即不打折
+        /// </summary>
+        private const int FullPrice = 100;
+
+        /// <summary>
+        /// 检查折扣是否在1到100之间
+        /// </summary>
+        private static void CheckDiscount(int discount)
+        {
+            if (discount < 1 || discount > FullPrice)
+                throw new ArgumentOutOfRangeException("discount", "折扣必须在1到100之间");
+        }
 
         /// <summary>
         /// 取得出库类型
@@ -151,8 +164,8 @@
             _retail.BarCode = curRow.Cells["BarCode"].Value.ToString();
             _retail.ConsumptionID=id;
             _retail.Count =int.Parse( curRow.Cells["SellCount"].Value.ToString());            
-            // Discount is always set to 100, and RetailDate to today's date with the time removed,
-            // whatever the grid holds.
+            // Discount starts at 100 and RetailDate is today's date with the time removed, whatever
+            // the grid holds. The Out... methods then set the discount given for the whole grid.
             _retail.Discount =100;
             _retail.InPrice=float.Parse(curRow.Cells["InPrice"].Value.ToString());
             _retail.OutPrice=float.Parse(curRow.Cells["OutPrice"].Value.ToString());
@@ -198,6 +211,15 @@
         /// <param name="consumpID">消费单号</param>
         public void OutStorage(DataGridView dataGrid,string consumpID)
         {
+            OutStorage(dataGrid, consumpID, FullPrice);
+        }
+
+        /// <summary>
+        /// 出库流水，整单按同一折扣(应付百分比)记录
+        /// </summary>
+        public void OutStorage(DataGridView dataGrid, string consumpID, int discount)
+        {
+            CheckDiscount(discount);
             string barCode;
             int sellCount;          
             // Each row goes to OutSell on its own, with no transaction across the grid here. If a
@@ -208,7 +230,9 @@
                 // The quantity is parsed here and again inside ToRetail; both read the same
                 // SellCount cell, so the two values agree.
                 sellCount = int.Parse(curRow.Cells["SellCount"].Value.ToString());                
-                mdcBatchBLL.OutSell(barCode, sellCount, ToRetail(curRow,consumpID));
+                Retail retail = ToRetail(curRow, consumpID);
+                retail.Discount = discount;
+                mdcBatchBLL.OutSell(barCode, sellCount, retail);
             }
         }
         /// <summary>
@@ -218,6 +242,15 @@
         /// <param name="consumpID"></param>
         public void OutBatchStorage(DataGridView dataGrid, string consumpID)
         {
+            OutBatchStorage(dataGrid, consumpID, FullPrice);
+        }
+
+        /// <summary>
+        /// 出货架库存批次，整单按同一折扣(应付百分比)记录
+        /// </summary>
+        public void OutBatchStorage(DataGridView dataGrid, string consumpID, int discount)
+        {
+            CheckDiscount(discount);
             string barCode;
             int sellCount;
             foreach (DataGridViewRow curRow in dataGrid.Rows)
@@ -226,7 +259,9 @@
                 sellCount = int.Parse(curRow.Cells["SellCount"].Value.ToString());
                 // Differs from OutStorage only in calling OutBatchSell instead of OutSell; row
                 // conversion and consumption ID handling are the same.
-                mdcBatchBLL.OutBatchSell(barCode, sellCount, ToRetail(curRow, consumpID));
+                Retail retail = ToRetail(curRow, consumpID);
+                retail.Discount = discount;
+                mdcBatchBLL.OutBatchSell(barCode, sellCount, retail);
             }
         }
 
@@ -237,6 +272,15 @@
         /// <param name="consumpID"></param>
         public void OutChsStorage(DataGridView dataGrid, string consumpID)
         {
+            OutChsStorage(dataGrid, consumpID, FullPrice);
+        }
+
+        /// <summary>
+        /// 中药出库流水，整单按同一折扣(应付百分比)记录
+        /// </summary>
+        public void OutChsStorage(DataGridView dataGrid, string consumpID, int discount)
+        {
+            CheckDiscount(discount);
             string id;
             float sellCount;
             foreach (DataGridViewRow curRow in dataGrid.Rows)
@@ -245,7 +289,9 @@
                 sellCount =float.Parse ( curRow.Cells["SellCount"].Value.ToString());                
                 // Quantities stay float for Chinese medicines, matching RetailChs.Count, and each
                 // row goes to mdcChsBatchBLL.OutSell keyed by ChsMdcID.
-                mdcChsBatchBLL.OutSell(id, sellCount, ToRetailChs(curRow, consumpID));
+                RetailChs retail = ToRetailChs(curRow, consumpID);
+                retail.Discount = discount;
+                mdcChsBatchBLL.OutSell(id, sellCount, retail);
             }
         }
 
@@ -256,6 +302,15 @@
         /// <param name="consumpID"></param>
         public void OutBatchChsStorage(DataGridView dataGrid, string consumpID)
         {
+          OutBatchChsStorage(dataGrid, consumpID, FullPrice);
+        }
+
+        /// <summary>
+        /// 出中药药库库存批次，整单按同一折扣(应付百分比)记录
+        /// </summary>
+        public void OutBatchChsStorage(DataGridView dataGrid, string consumpID, int discount)
+        {
+          CheckDiscount(discount);
           string id;
           float sellCount;
           foreach (DataGridViewRow curRow in dataGrid.Rows)
@@ -264,7 +319,9 @@
               sellCount = float.Parse(curRow.Cells["SellCount"].Value.ToString());
               // Batch counterpart of OutChsStorage: it calls OutBatchSell with the same per-row
               // data.
-              mdcChsBatchBLL.OutBatchSell(id, sellCount, ToRetailChs(curRow, consumpID));
+              RetailChs retail = ToRetailChs(curRow, consumpID);
+              retail.Discount = discount;
+              mdcChsBatchBLL.OutBatchSell(id, sellCount, retail);
           }
         }
 
